Two rows in the Play scene are laid out wrong. The eight gun pictures sit half a unit left of the x -20 column that the other side-panel items share. The four game-clear result labels all sit at the same spot, so each line covers the others. Both rows should line up properly.

In the Play builder the gun row is made by `Picture("Gun", guns, "gun", i - 4)` for i from 0 to 7. That gives local x values of -4, -3, …, 3, whose midpoint is -0.5 rather than 0. The parent `Grid Gun` sits at x -20, so the row's centre lands at -20.5 while `PlayTime`, `Score`, `Time` and `Text Stage` all sit on x -20. The offset `i - 4` centres an odd count, not eight. Using `i - 3.5f` gives -3.5 to 3.5, which is symmetric about the grid node. `Picture` already takes float coordinates, so nothing else has to change. The guns stay one unit apart and keep their names and order.

The result panel has a similar slip. The four `Clear` labels are made with `Label(n, result, "")`, and `Label` defaults x and y to 0. So "Clear Score", "Clear Time", "Clear Kill" and "Clear Total" are all drawn at the panel origin, on top of each other. Elsewhere in this file, rows built from a list get distinct positions: the lobby tutorial buttons use `300 - i * 100`, and the option sliders sit at 50 and -50. The Play panel column is spaced two units apart (10, 8, 6, 4, 2). I use the indexed `Select` overload and place the labels at `3 - i * 2`, which stacks them downward at y = 3, 1, -1, -3, centred on the panel and in the scene's own units.

I could have added a `GridLayoutGroup` to either row, as the lobby grid and the cards do. That would hand positioning to a component whose behaviour here probably depends on the engine's layout pass. Explicit positions match how every other hand-placed row in this builder is built, and they show up directly in the printed positions.

Only positions change. The `txt` array keeps the same four labels in the order score, time, kill, total, and the gun count stays eight. Both comments now state the coordinates. A test on the Play scene should check that the first and last gun sit at local x -3.5 and 3.5, and that the four `Clear` labels have distinct y values 3, 1, -1 and -3 in `txt` order.

@@ -181,7 +181,9 @@
         Label("Text Stage", canvas, "", -20, 10);
         Label("Text", Node("Ready", canvas), "");
         var guns = Node("Grid Gun", canvas, -20, 2);
-        for (int i = 0; i < 8; i++) Picture("Gun", guns, "gun", i - 4);
+        // The eight guns sit one unit apart, centred on the grid: i = 0 to 7 gives x = -3.5 to 3.5,
+        // so the row lines up with the x -20 column of the labels above it.
+        for (int i = 0; i < 8; i++) Picture("Gun", guns, "gun", i - 3.5f);
 
         var house = Node("House", canvas);
         Picture("tile", house, "house_tile");
@@ -233,9 +235,10 @@
 
         var clear = Node("GameClear", canvas);
         var result = Hidden(Node("Panel", clear));
-        // txt holds the four result labels in this order: score, time, kill, total.
+        // txt holds the four result labels in this order: score, time, kill, total. They stack
+        // downward two units apart, i = 0 to 3 giving y = 3, 1, -1, -3, so no line covers another.
         clear.AddComponent<Clear>().txt = new[] { "Clear Score", "Clear Time", "Clear Kill", "Clear Total" }
-            .Select(n => Label(n, result, "")).ToArray();
+            .Select((n, i) => Label(n, result, "", 0, 3 - i * 2)).ToArray();
 
         var card = Node("CARD");
         Picture("back", card, "card_back");
